The ship comes in and leaves at one fixed speed, and its arrival notification appears exactly where it begins to slow down. A scene designer cannot shorten the long empty sail-out, which holds up the next ship, without also rushing the arrival, and cannot give players an earlier notice without changing how the ship brakes. Let the inbound speed, the outbound speed and the distance at which the notification appears each be set per ship, including while it is sailing. A ship left unconfigured must behave exactly as today, and no speed setting may leave a ship stranded or send it backwards.

Both legs of the voyage share one number. SHIP_MAX_SPEED is -1, the private field shipSpeed starts with that value, and MoveShip multiplies it by speedMultiplier and the frame time whether the ship is arriving or departing. Neither name is public, so nothing in the inspector can alter the pace, and changing the constant alters both directions at once.

The legs are very different in length. Arrival runs from x 6.4 to -4.58, which is 10.98 units, while departure runs from -4.58 to -42, which is 37.42 units. With the slow-down near the stop point included, I work out roughly 16 seconds for the first and 42 for the second. The wharf sends a ship in only when the state is AWAY, so those 42 seconds are also a minimum wait before the next delivery can begin. That is the part a designer most likely wants to tune.

The arrival notification has a similar tie. It is raised inside the branch that handles slowing down, so it appears only within 3 units of the stop point. That distance describes braking, and there is no reason it should also decide how early the player is told. The two questions happen to share a condition, and pulling them apart is necessary once the inbound speed can vary, because a faster ship leaves less time between notice and docking.

I add three public fields beside shipSprite: arrivalSpeedFactor, departureSpeedFactor and arrivalNoticeDistance. Public fields are how this class already takes its scene settings, so they show up in the inspector with no extra machinery. Their defaults are 1, 1 and 3, which reproduce the present numbers. A ship built by adding the component from code and assigning only shipSprite receives those defaults too, so such callers need no adjustment.

I choose factors over raw speeds because the sign matters here. The base speed is negative so that Translate always carries the ship toward lower x, and a public speed field would oblige everyone to remember to type a minus. A factor of 2 meaning twice as fast is harder to get wrong. The constant stays as the base, and its comment has to say so, since a factor above 1 now takes the ship past it.

A factor still needs a lower bound. At 0 the ship would never move and would sit in its travelling state for good, which would also keep the wharf from ever finding it AWAY. A negative value would turn the base speed positive and push the ship toward higher x, away from its goal. I therefore raise anything below 0.1 to 0.1. It is slow, but every voyage still makes progress in the right direction. I set no upper bound, because a very high value only makes the ship quick.

The alternative the code suggests is to keep shipSpeed and assign it whenever the state changes to one of the moving states. That works, but it freezes the factor at the start of the leg, so someone adjusting it in play mode sees nothing until the next voyage. Working the speed out in a small helper, GetLegSpeed, on each move avoids that and leaves no stored copy to fall out of step. The field shipSpeed then has no purpose and can go; it is private, so no other class depends on it.

In MoveShip I take the absolute distance to the stop point first. The present condition has two halves, one for each side of that point, and together they say that the distance is at most 3 in either direction. With the sign removed up front, a single comparison against SHIP_ACC_DISTANCE says the same thing, bounds included. The notification check can then use the same distance before the braking branch, still only while the ship is ARRIVING and still ahead of the movement for that frame.

Take an arriving ship at x -1 with a frame time of 0.02. Its distance is 3.58, so today it gets no notification and moves by -0.02. With the defaults the new code gives the same result. With arrivalSpeedFactor at 2 and arrivalNoticeDistance at 5, the notification is raised on that frame and the step becomes -0.04. Braking is unaffected by the notice setting: at 3.58 units the multiplier is 1 in every case.

Now take a ship starting its departure at -4.58. The distance is 0, the multiplier is lifted to its floor of 0.2, and a 0.02 second frame moves it by -0.004 today. With departureSpeedFactor at 3 that step becomes -0.012, and the whole outbound leg falls from about 42 seconds to about 14. The shape of the acceleration is kept, because the factor scales the curve instead of altering the distance over which it applies. An arrival with its own factor left at 1 is untouched.

The notice distance needs less protection. Anything from 10.98 upward raises the notification on the first moving frame, since that is the full inbound distance. A negative value never raises it, because an absolute distance cannot be below 0, and that is a reasonable way to ask for a silent arrival. I do not clear the flag here, just as the present code only ever sets it to true; resetting it is probably the wharf's business, which is worth checking when trying large distances.

Tests should pin the defaults first: identical steps on both legs, and a notification at 3 units but not just outside. After that, a raised departure factor should lengthen only outbound steps, and a raised arrival factor only inbound ones. A factor of 0 or -1 should still move the ship toward lower x at a tenth of the base pace. Finally, a notice distance of 5 should raise the notification at 3.58 units while the step stays at full speed, which shows that notice and braking are truly separate.

@@ -2,8 +2,10 @@
  * Moves a ship along x through a cycle of four states. ARRIVING slides it in from x 6.4 to the
  * stop point at -4.58. STOP parks it there and notifies the wharf. DEPARTURE carries it out until
  * x -42, and AWAY hides it. SetShipState sets the position, visibility and sprite animation for
- * each state, and Update moves the ship only while it is ARRIVING or DEPARTURE. The first instance
- * to wake becomes the static singleton.
+ * each state, and Update moves the ship only while it is ARRIVING or DEPARTURE. Each of those two
+ * legs has its own speed factor, and the distance at which the arrival notification appears is set
+ * separately from the distance at which the ship slows down. The first instance to wake becomes the
+ * static singleton.
  */
 using UnityEngine;
 
@@ -19,14 +21,38 @@
 	
 	public GameObject shipSprite;
 	
+	/// <summary>
+	/// How fast the ship comes in, as a multiple of the base speed. It is read on every move, so a
+	/// change takes effect at once.
+	/// </summary>
+	public float arrivalSpeedFactor = 1f;
+	
+	/// <summary>
+	/// How fast the ship leaves, as a multiple of the base speed. The next ship can only come once
+	/// this one is away, so a higher value also shortens the wait between deliveries.
+	/// </summary>
+	public float departureSpeedFactor = 1f;
+	
+	/// <summary>
+	/// How far from the stop point, in units, an arriving ship raises the arrival notification.
+	/// A negative value never raises it.
+	/// </summary>
+	public float arrivalNoticeDistance = 3f;
+	
 	private static ShipController instance;
 	public static ShipController Instance { get { return instance; } }
 	
 	/// <summary>
-	/// The speed is negative, so Translate always moves the ship toward lower x, both when it
-	/// arrives and when it leaves.
+	/// The base speed in units per second, before the speed factor of the current leg is applied.
+	/// It is negative, so Translate always moves the ship toward lower x, both when it arrives and
+	/// when it leaves.
 	/// </summary>
 	private const float SHIP_MAX_SPEED = -1;
+	/// <summary>
+	/// The lowest speed factor that is used. A factor of 0 would strand the ship on its way, and a
+	/// negative one would send it backwards.
+	/// </summary>
+	private const float SHIP_MIN_SPEED_FACTOR = 0.1f;
 	private const float SHIP_STAY_POS_X = -4.58f;
 	private const float SHIP_IN_POS_X = 6.4f;
 	private const float SHIP_OUT_POS_X = -42f;
@@ -38,7 +64,6 @@
 	
 	private SpriteSheetMovieClipBehaviour sprite;
 	public PercentView swimAnimation;
-	private float shipSpeed = SHIP_MAX_SPEED;
 	private float speedMultiplier = 1f;
 	
 	void Awake()
@@ -95,18 +120,19 @@
 	
 	private void MoveShip()
 	{
+		// The distance to the stop point, whichever side of it the ship is on.
+		float shipDistance = transform.localPosition.x - SHIP_STAY_POS_X;
+		if (shipDistance < 0) shipDistance = -shipDistance;
+		
+		//show arrival notification when ship is still moving for arrival
+		if (shipState == ShipState.ARRIVING && shipDistance <= arrivalNoticeDistance)
+			EntityWharf.instance.showArrivalNotification = true;
+		
 		// Within 3 units on either side of the stop point the ship slows in proportion to its
 		// distance: 1.5 units away gives a multiplier of 0.5, clamped between 0.2 and 1. Outside
-		// that band it moves at full speed.
-		float shipDistance = transform.localPosition.x - SHIP_STAY_POS_X;
-		if ((shipDistance >= -SHIP_ACC_DISTANCE && transform.localPosition.x <= SHIP_STAY_POS_X)
-		    || (shipDistance <= SHIP_ACC_DISTANCE && transform.localPosition.x >= SHIP_STAY_POS_X))
+		// that band it moves at the full speed of the current leg.
+		if (shipDistance <= SHIP_ACC_DISTANCE)
 		{
-			//show arrival notification when ship is still moving for arrival
-			if (shipState == ShipState.ARRIVING)
-				EntityWharf.instance.showArrivalNotification = true;
-			
-			if (shipDistance < 0) shipDistance = -shipDistance;
 			speedMultiplier = shipDistance / SHIP_ACC_DISTANCE;
 			// Departure begins at the stop point, where the distance is 0. Without this floor the
 			// multiplier would be 0 and the ship would never move.
@@ -120,7 +146,21 @@
 			speedMultiplier = 1;
 		}
 		
-		transform.Translate(speedMultiplier * shipSpeed * Time.deltaTime, 0, 0);
+		transform.Translate(speedMultiplier * GetLegSpeed() * Time.deltaTime, 0, 0);
+	}
+	
+	/// <summary>
+	/// The full speed of the leg the ship is on: the base speed times the factor for arriving or
+	/// leaving. The result is always negative, like the base speed.
+	/// </summary>
+	private float GetLegSpeed()
+	{
+		float speedFactor = arrivalSpeedFactor;
+		if (shipState == ShipState.DEPARTURE)
+			speedFactor = departureSpeedFactor;
+		if (speedFactor < SHIP_MIN_SPEED_FACTOR)
+			speedFactor = SHIP_MIN_SPEED_FACTOR;
+		return SHIP_MAX_SPEED * speedFactor;
 	}
 	
 	void Update()
